When the sync status or entity type of a row in the asset journal sync report is set while the row is on screen, only that property itself is announced. What the row offers (re-sync, remove, select, open document) can stay as it was, and a ticked row stays ticked even if its new status allows neither re-sync nor removal. The row should announce its available actions whenever those values really change, and drop a selection that is no longer allowed. The parent list should hear about any status change on a selected row, so users never act on outdated choices.

The row view model has two kinds of property. Simple ones such as `SyncStatus` and `EntityType` write to `Model` through `SetProperty`, which names only the property being set. The others, `IsRemovable`, `IsSelectable` and `CanOpenDocument` among them, are computed from `Model.SyncStatus` and, for `CanOpenDocument`, also from `Model.EntityType`. They give the right answer whenever they are read, but the setters say nothing to make a binding read them again. A row whose status moves on after the first render can therefore show buttons that belong to its previous status.

Selection has a related gap. `SetSelection` refuses to select a row when `IsSelectable` is false, but that check runs only at the moment of selecting. Nothing repeats it when the status changes later, so `_selected` can remain true on a row that `SetSelection` would now reject. The rule that a row can be selected only when it can be re-synced or removed then holds at the click and not afterwards.

Take a selected row with `SyncStatus` equal to `InSync` and an entity type that is not a down-payment invoice, and set the status to `DeletedFromOms`. Under the present lines `SetProperty` names `SyncStatus` alone, although `IsRemovable` has gone from false to true and `CanOpenDocument` from true to false. With the new setter all four derived flags are raised. The row stays selected, because a deleted row can still be removed, and `ParentViewModel` gets a `SelectionChanged` call.

Now take the same selected row and give it a status outside the five that allow selection: `InSync`, `NotInSync`, `ReSync`, `DeletedFromOms` and `ReSyncDeleted`. The enum probably has at least one such value, otherwise the guard in `SetSelection` would have no purpose. Today `Selected` stays true while `IsSelectable` reads false. After the change the row calls `SetSelection(false)`, which raises `Selected`, and then informs the parent. An unselected row making the same move only raises its flags, and the parent is not called.

I want the parent informed whenever a selected row changes status, and not only when its selection is dropped. The list is a `QbAssetJournalSyncReportListViewModel`, and it probably derives the availability of its bulk actions from the selected rows. A row that goes from `InSync` to `DeletedFromOms` keeps its tick but moves from re-sync to removal, so a parent that heard nothing could keep offering the wrong action. A move from `InSync` to `ReSync` also triggers the call, although the available action is the same. Filtering that case out would mean remembering the old flags for little gain.

Both setters compare the value in `Model` before and after `SetProperty`, and do the extra work only if it differs. I prefer this to relying on a return value from `SetProperty`, since these lines never use one. It also means that assigning the current status again neither raises the derived flags nor calls the parent. The comparison assumes that `SetProperty` has written to `Model` by the time it returns, which is probably so but worth confirming in a test.

The status follow-up goes into one private method, because it touches four flags, the selection and the parent. `EntityType` needs much less: among these flags only `CanOpenDocument` depends on it, so its setter raises that flag directly. Changing the entity type has no influence on `IsSelectable`, hence the selection and the parent are left alone there. Another route would be for the list to refresh each row after altering it, but then every place that sets a status would have to remember to do so, while the row already knows its own rules.

`SetSelection` itself keeps its behaviour, including that it does not call the parent. The new method reuses it to clear the tick, so the `Selected` notification still comes from one place, and then makes the parent call itself. With no parent assigned, the null-conditional call does nothing and the flags and selection are still updated. The comment at the top of the class needs to mention the new route to the parent, and the comments on the derived flags should say which setters raise them. Replacing the whole `Model` object does not pass through these setters, so how that case notifies is a separate question.

Tests should record the raised property names and pin down a few cases. A changed status raises the four flags, while setting the same status again raises none of them. A selected row that reaches a status outside the five ends with `Selected` false, and one going from `InSync` to `DeletedFromOms` stays selected, with the parent called once in both cases. Changing `EntityType` to `ArDownPaymentInvoice` should raise `CanOpenDocument` and leave the selection untouched.

@@ -1,8 +1,10 @@
 /*
  * Presents one row of the asset journal sync report. Each bound property reads from and writes to
  * the wrapped DTO in Model. The derived flags read SyncStatus and EntityType to decide what a user
- * may do with the row. A row can be selected only when it can be re-synced or removed. Selection
- * changes made through the interface are passed on to the parent list.
+ * may do with the row, and are raised again when either of those values changes. A row can be
+ * selected only when it can be re-synced or removed, and loses its selection when a new status
+ * allows neither. Selection changes made through the interface are passed on to the parent list,
+ * and so is every status change of a selected row.
  */
 using System;
 using MireDex.Client.ViewModels;
@@ -33,10 +35,30 @@
     public long? Id { get => Model.Id; set => SetProperty(() => Id, () => Model.Id, Model, value); }
     public string Number { get => Model.Number; set => SetProperty(() => Number, () => Model.Number, Model, value); }
     public string DocumentType { get => Model.DocumentType; set => SetProperty(() => DocumentType, () => Model.DocumentType, Model, value); }
-    public BusinessObjectType EntityType { get => Model.EntityType; set => SetProperty(() => EntityType, () => Model.EntityType, Model, value); }
+    public BusinessObjectType EntityType
+    {
+        get => Model.EntityType;
+        set
+        {
+            var previous = Model.EntityType;
+            SetProperty(() => EntityType, () => Model.EntityType, Model, value);
+            if (Model.EntityType != previous)
+                RaisePropertyChanged(() => CanOpenDocument);
+        }
+    }
     public BusinessObjectType ResyncEntityType { get => Model.ResyncEntityType; set => SetProperty(() => ResyncEntityType, () => Model.ResyncEntityType, Model, value); }
     public DateTime? DocumentDate { get => Model.DocumentDate; set => SetProperty(() => DocumentDate, () => Model.DocumentDate, Model, value); }
-    public QbJournalSyncStatus SyncStatus { get => Model.SyncStatus; set => SetProperty(() => SyncStatus, () => Model.SyncStatus, Model, value); }
+    public QbJournalSyncStatus SyncStatus
+    {
+        get => Model.SyncStatus;
+        set
+        {
+            var previous = Model.SyncStatus;
+            SetProperty(() => SyncStatus, () => Model.SyncStatus, Model, value);
+            if (Model.SyncStatus != previous)
+                OnSyncStatusChanged();
+        }
+    }
     public QbJournalCostFlag CostFlag { get => Model.CostFlag; set => SetProperty(() => CostFlag, () => Model.CostFlag, Model, value); }
     public string QbId { get => Model.QbId; set => SetProperty(() => QbId, () => Model.QbId, Model, value); }
     public decimal AssetAmount { get => Model.AssetAmount; set => SetProperty(() => AssetAmount, () => Model.AssetAmount, Model, value); }
@@ -57,8 +79,12 @@
     /// </summary>
     public bool IsRemovable => Model.SyncStatus == QbJournalSyncStatus.DeletedFromOms ||
                                Model.SyncStatus == QbJournalSyncStatus.ReSyncDeleted;
+    /// <summary>
+    /// True for InSync, NotInSync and ReSync, and for the two deleted statuses. The SyncStatus setter raises it.
+    /// </summary>
     public bool IsSelectable => IsResyncable || IsRemovable;
     /// <summary>
+    /// Depends on both SyncStatus and EntityType, so both setters raise it.
     /// Rows deleted from OMS (including those flagged for re-sync) and down-payment invoices have no document to open.
     /// </summary>
     public bool CanOpenDocument => Model.SyncStatus != QbJournalSyncStatus.DeletedFromOms &&
@@ -81,6 +107,27 @@
     }
 
     /// <summary>
+    /// Runs after SyncStatus has taken a different value. Raises the flags derived from it and clears
+    /// a selection that the new status does not allow. The parent is notified whenever the row was
+    /// selected, because a row that stays selected may have moved between re-sync and removal.
+    /// </summary>
+    private void OnSyncStatusChanged()
+    {
+        RaisePropertyChanged(() => IsResyncable);
+        RaisePropertyChanged(() => IsRemovable);
+        RaisePropertyChanged(() => IsSelectable);
+        RaisePropertyChanged(() => CanOpenDocument);
+
+        if (!Selected)
+            return;
+
+        if (!IsSelectable)
+            SetSelection(false);
+
+        ParentViewModel?.SelectionChanged();
+    }
+
+    /// <summary>
     /// Bindings go through this setter. It calls the parent's SelectionChanged after every set,
     /// including one that SetSelection ignored. With no parent it stops after SetSelection.
     /// </summary>
